In the add-in family table, every file row and the totals row build their own auto-height row and top separator with the same statements. Those separators should always match, so define that look once, leaving the table exactly as it appears today.

Each file row begins by adding a `RowDefinition` with `GridLength.Auto`, creating a `Border` with the "Line" brush and a one-unit top edge, spanning it over four columns and placing it at column 0. The totals row after the loop repeats the same four statements, the only difference being that its variable is called `bottom` instead of `line`. Nothing ties the two together, so changing the thickness, the brush or the number of columns in one place would leave the other behind, and the closing line would stop matching the ones above it.

I fold the four statements into a local function, `RuledRow`, that takes the row index. `Cell` is already called here as a helper for placing an element, so a second local function suits the method better than a class member that would need the grid passed in. I include the row definition as well as the border, because both places always need the two together. I could also move the `row++` inside, but the index is used by the cells that follow, so the caller keeps control of it. The header row stays out of this, since it has no separator.

Order matters: the border has to go in before the row's text so that the text draws over it. Calling `RuledRow(row)` first in the loop body, and before the "รวม" cell, keeps that order, and the comment explaining it moves to the helper.

With two files, the present code puts separators at rows 1 and 2 and the closing one at row 3; the new code calls the helper with 1, 2 and 3 and gives the same three borders. With no files, `row` is still 1 after the loop, so a single separator sits above the totals in both versions. A test worth having would check, for zero and two files, that there is one four-column border per file plus one for the totals.

@@ -117,16 +117,22 @@
         Cell(sizeLabel, 0, 2);
         Cell(Kit.Label("สถานะ"), 0, 3);
 
+        // Local helper that starts a row below the headers: an auto-height row with a separator
+        // along its top. The separator spans all four columns and is added before the row's text,
+        // so the text draws on top of it in the same cell.
+        void RuledRow(int row)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var line = new Border { BorderBrush = Kit.Brush("Line"), BorderThickness = new Thickness(0, 1, 0, 0) };
+            Grid.SetColumnSpan(line, 4);
+            Cell(line, row, 0);
+        }
+
         // Row 0 holds the headers, so each file fills the next row, starting at 1.
         int row = 1;
         foreach (var file in _session.Rows)
         {
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The separator spans all four columns and is added before the row's text, so the text
-            // draws on top of it in the same cell.
-            var line = new Border { BorderBrush = Kit.Brush("Line"), BorderThickness = new Thickness(0, 1, 0, 0) };
-            Grid.SetColumnSpan(line, 4);
-            Cell(line, row, 0);
+            RuledRow(row);
             Cell(new TextBlock
             {
                 Text = file.Name, Foreground = Kit.Brush("Ink"), TextTrimming = TextTrimming.CharacterEllipsis,
@@ -158,10 +164,7 @@
         }
 
         // A totals row goes after the last file, and its top border closes the table.
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        var bottom = new Border { BorderBrush = Kit.Brush("Line"), BorderThickness = new Thickness(0, 1, 0, 0) };
-        Grid.SetColumnSpan(bottom, 4);
-        Cell(bottom, row, 0);
+        RuledRow(row);
         Cell(new TextBlock
             { Text = "รวม", FontWeight = FontWeights.Medium, Foreground = Kit.Brush("Ink"), Margin = new Thickness(0, 8, 8, 8) },
             row, 0);
